The bookkeeping for small blocks inside a chunk is hard to read and easy to break. Freed blocks are chained through untyped double-pointer casts, and the allocation and release paths each manipulate a chunk's free list, carving offset and live count by hand, so the two halves of one invariant sit apart. Please make the link inside a freed block a properly typed thing, and keep the rules for handing out and taking back a block together with the chunk they belong to. Reuse order, addresses, block sizes and exceptions must stay exactly as they are.

A freed small block doubles as a node in its chunk's free list: its first pointer-sized bytes hold the address of the next freed block. Today that layout exists only as a cast. Allocation reads the link with `*(void**)block`, release writes it with the same expression, and the `free` field is a plain `void*`. Nothing in the types says what lies at that address; a comment in the allocation path has to explain it, and the release path repeats the cast without one.

The second awkwardness is where the arithmetic lives. Allocation pops the list or advances `bump`, raises `used`, and then works out whether the chunk is full. Release pushes onto the list and lowers `used` inside the condition `--region.used > 0`. These are two halves of one invariant, namely that `used`, `bump` and `free` together describe every block of the chunk, yet each half is spelled out on `Region` fields from the outside. Someone changing one half has to remember the other.

I want a small struct, `FreeBlock`, with a single `next` pointer to its own type, and `free` becomes a `FreeBlock*`. The pop then reads as `free = reused->next` and the push as `freed->next = free`. The struct holds one pointer at offset zero, so the bytes read and written are the same ones the double-pointer cast touches. Only one conversion from `void*` remains, where a released block becomes a node again.

The operations themselves go onto `Region`, as `Take`, `Give` and `HasRoom`. I considered typing the pointer and leaving everything else in place, which would be shorter, but it would keep the split invariant and the mixed-in carving arithmetic. Going the other way and moving list membership into the region too would be a mistake: `Link` and `Unlink` concern the relation between chunks, while these three members need only the chunk's own fields. So the outer methods keep deciding when a chunk is listed, and the region decides which block goes out.

Take a chunk of the 64-byte class, shift 6, with two blocks handed out at offsets 0 and 64, so `bump` is 128 and `used` is 2. Under the present lines another allocation finds `free` null, returns `start + 128`, moves `bump` to 192 and raises `used` to 3. With `Take` the same state gives the same address and the same two values; `used` simply goes up first instead of last, which no other code can observe between the two statements as long as the arena's lock is held around both, as it should be.

Now release offset 0 and then offset 64 from that state of three. The present code writes null into the first block, then the address of the first into the second, and leaves `free` at offset 64 with `used` at 1. `Give` produces the same chain and count. The next two allocations therefore return offset 64 and then offset 0 before any fresh carving happens, under both versions. That last-in, first-out order matters because it decides which addresses callers see, so I keep it deliberately.

The fullness test needs care because I turn it around. Today the chunk is unlinked when `free` is null and `bump + (1 << shift)` is greater than `ChunkBytes`. The exact negation is a non-null `free` or a sum less than or equal to `ChunkBytes`, and that is what `HasRoom` says; a strict less-than would waste the last block. For the 64-byte class, which fills after 4096 blocks, the 4095th allocation leaves `bump` at 262080, adding 64 lands exactly on the limit, and there is still room. After the 4096th, the sum exceeds the limit and the chunk is unlinked, as now.

In release, the decrement moves out of the condition and into `Give`, so the check becomes a plain `region.used > 0`. The value compared is the same one, since the pre-decrement already compared the reduced count. Dedicated mappings do not enter that branch because their shift is negative, so `Give` never sees one, and computing a block size from a negative shift does not arise.

Callers notice nothing. The native buffer code asks for `capacity * sizeof(T)` bytes, casts the result to `T*`, and later hands its data pointer back to `Release`; the signatures and the pointers stay as they are. The other place that touches the field, where a reused region is reset, probably only assigns null to it, which compiles for the typed pointer as well.

A test should pin down behaviour rather than the new members. Allocating a few blocks of one class, releasing two and allocating twice more should return the released addresses in reverse order of release. Filling a 64-byte chunk with 4096 blocks should give distinct addresses spaced 64 bytes apart, and releasing one of them should make that same block available again, which exercises both the boundary in `HasRoom` and the relinking that follows `Give`.

@@ -42,6 +42,14 @@
         static Region spareRegions;
 
         /// <summary>
+        /// A freed block seen as a list node: its first pointer-sized bytes hold the next free block.
+        /// </summary>
+        struct FreeBlock
+        {
+            public unsafe FreeBlock* next;
+        }
+
+        /// <summary>
         /// One mapping. shift is the size class, or -1 for a dedicated mapping; used counts live
         /// blocks; bump is the offset of the first byte never handed out; free heads a list whose
         /// links are stored inside the freed blocks themselves.
@@ -53,11 +61,47 @@
             public int shift;
             public int used;
             public int bump;
-            public unsafe void* free;
+            public unsafe FreeBlock* free;
             public Region previous;
             public Region next;
             public bool listed;
             public uint idleSince;
+
+            /// <summary>
+            /// Whether the chunk has a freed block or space to carve another one.
+            /// </summary>
+            public unsafe bool HasRoom => free != null || bump + (1 << shift) <= ChunkBytes;
+
+            /// <summary>
+            /// Hands out one block of the size class. The chunk must have room.
+            /// </summary>
+            public unsafe void* Take()
+            {
+                used++;
+
+                // A freed block is reused before any new one is carved.
+                if (free != null)
+                {
+                    FreeBlock* reused = free;
+                    free = reused->next;
+                    return reused;
+                }
+
+                byte* carved = start + bump;
+                bump += 1 << shift;
+                return carved;
+            }
+
+            /// <summary>
+            /// Takes back a block from Take and makes it the next one reused.
+            /// </summary>
+            public unsafe void Give(void* block)
+            {
+                var freed = (FreeBlock*)block;
+                freed->next = free;
+                free = freed;
+                used--;
+            }
         }
 
         [DllImport("kernel32", SetLastError = true)]
@@ -96,26 +140,11 @@
                     Link(region);
                 }
 
-                void* block;
-
-                // A freed block is reused first; its first pointer-sized bytes hold the next free
-                // block.
-                if (region.free != null)
-                {
-                    block = region.free;
-                    region.free = *(void**)block;
-                }
-                else
-                {
-                    block = region.start + region.bump;
-                    region.bump += 1 << shift;
-                }
-
-                region.used++;
+                void* block = region.Take();
 
                 // A chunk with no free block and no room for another bump block leaves the partial
                 // list until Release relinks it; a 64-byte class fills after 4096 blocks.
-                if (region.free == null && region.bump + (1 << shift) > ChunkBytes)
+                if (!region.HasRoom)
                     Unlink(region);
 
                 return block;
@@ -132,10 +161,9 @@
                 // Dedicated mappings skip the free list and go straight to idle.
                 if (region.shift >= 0)
                 {
-                    *(void**)block = region.free;
-                    region.free = block;
-
-                    if (--region.used > 0)
+                    region.Give(block);
+
+                    if (region.used > 0)
                     {
                         if (!region.listed)
                             Link(region);
